Level 6 sheep lose any Rigidbody constraints they were set up with once a repositioning request has run. After the one-second freeze, every constraint is cleared. A sheep that was meant to keep its rotation locked can therefore tip over after a reset. Once the freeze ends, each sheep should get back exactly the constraints it had before the snap.

When the shared ObjectPos preference equals 1, Update teleports the four sheep onto their markers. It then sets every sheep's Rigidbody to RigidbodyConstraints.FreezeAll and schedules StopFreeze one second later. StopFreeze does not undo the freeze. It writes RigidbodyConstraints.None to all four bodies. Whatever the bodies were constrained to before the request is lost. The header comment says this outright: StopFreeze "removes every constraint". That is harmless only when the sheep were unconstrained to begin with, and the code does not check that.

Take a sheep whose Rigidbody was set up with FreezeRotation. Under the present lines it becomes FreezeAll at the snap and None one second later, so from then on it can roll and topple. Under the new lines it becomes FreezeAll at the snap and goes back to FreezeRotation one second later. A sheep that started with None ends with None either way, so an unconstrained scene behaves as it does today.

The fix is to record each body's constraints right before the freeze and hand them back in StopFreeze. The four bodies are fetched with the same GetComponent<Rigidbody>() call in both places. I gather them once into an array through a small helper, so the save, freeze and restore loops all run in the same order and savedConstraints[i] always belongs to the same sheep. I considered keeping the four copied lines and adding four saved fields. That would make eight near-identical lines that must stay in sync, and it invites the index mismatch the array avoids. The helper, the saved array and the guard flag are private, so nothing outside the class changes. Existing tests that enumerate the level position types still compile and see the same public fields.

The tricky case is a second request arriving while the sheep are still frozen. If I saved again at that moment, I would record FreezeAll as the "original" and the restore would leave the sheep locked for good. So the save only happens when constraintsSaved is false, and StopFreeze clears the flag after restoring. A repeat request inside the second re-freezes the sheep but keeps the first saved values. Each request still schedules its own StopFreeze. The later call then finds the flag cleared and returns instead of blindly writing None a second time. As before, an early pending StopFreeze can end a re-freeze sooner than one second. That timing is probably rare and is not what this change is about.

A test should give one sheep a non-trivial constraint such as FreezeRotation and the others None. It should set ObjectPos to 1 and let Update run, then check that all four bodies are FreezeAll. After StopFreeze runs, it should check that each body equals its pre-freeze value. A second case should trigger twice before StopFreeze and confirm that the restored values are still the originals, not FreezeAll. The header comment also has to change, since it would otherwise still claim every constraint is removed.

@@ -2,7 +2,8 @@
  * Places four sheep on their marker objects whenever the shared ObjectPos preference equals 1,
  * copying each marker's world position and rotation. The flag is reset to 0 in the same frame, so
  * one request produces one snap even though Update checks it every frame. All four Rigidbodies are
- * fully frozen, and StopFreeze, invoked one second later, removes every constraint.
+ * fully frozen, and StopFreeze, invoked one second later, restores the constraints each one had
+ * before the freeze.
  */
 using UnityEngine;
 
@@ -45,22 +46,55 @@
 
             // Freezing after the teleport keeps gravity and collisions from moving the sheep
             // during that first second.
-            Sheep1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Sheep2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Sheep3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            Sheep4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            // Remember each sheep's constraints before the first freeze so StopFreeze can hand
+            // them back; a repeat request while still frozen keeps the values already saved.
+            Rigidbody[] bodies = SheepBodies();
+            if (!constraintsSaved)
+            {
+                savedConstraints = new RigidbodyConstraints[bodies.Length];
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    savedConstraints[i] = bodies[i].constraints;
+                }
+                constraintsSaved = true;
+            }
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].constraints = RigidbodyConstraints.FreezeAll;
+            }
             Invoke("StopFreeze", 1f);
 
             // Clearing the flag here stops the teleport from repeating on every later frame.
             PlayerPrefs.SetInt("ObjectPos", 0);
         }
     }
+
+    private RigidbodyConstraints[] savedConstraints;
+    private bool constraintsSaved;
+
+    Rigidbody[] SheepBodies()
+    {
+        return new Rigidbody[]
+        {
+            Sheep1.gameObject.GetComponent<Rigidbody>(),
+            Sheep2.gameObject.GetComponent<Rigidbody>(),
+            Sheep3.gameObject.GetComponent<Rigidbody>(),
+            Sheep4.gameObject.GetComponent<Rigidbody>()
+        };
+    }
+
     void StopFreeze()
     {
-        Sheep1.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Sheep2.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Sheep3.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        Sheep4.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        if (!constraintsSaved)
+        {
+            return;
+        }
+        Rigidbody[] bodies = SheepBodies();
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            bodies[i].constraints = savedConstraints[i];
+        }
+        constraintsSaved = false;
         
     }
 }
